Converting a legacy test procedure back to the current model loses the ИМО methodic flag. The reverse table only gives the test type, so p_old and p_new both come back as t_methods. A caller cannot tell which flag to use when going forward again. I want a reverse lookup that also returns the flag, so that a procedure can be restored exactly where the forward table allows it.

Today the class holds two tables. The forward one is keyed by a (test type, flag) tuple. The reverse one, TestProcedureToTestTypeDictionary, maps each of the seven legacy procedures to an ETestTypes value and nothing more. Its own summary admits the problem: a round trip only restores the procedure if the flag is kept next to the type. The file itself never provides that flag, so every caller that converts back has to guess it or track it separately. Take p_internal_exam_old. The reverse table gives t_inner_exam. If a caller then indexes the forward table with (t_inner_exam, true), it gets p_internal_exam_new, which is the wrong procedure.

The class is deliberately just static tables indexed directly, so I want the fix in the same form: a third dictionary from Legacy.ETestProcedures to System.Tuple<ETestTypes, bool>. Each value is the exact key under which the forward table yields that procedure. Because System.Tuple compares by value, a caller can pass the returned tuple straight into TestTypeAndMethodicToTestProcedureDictionary. I considered changing the value type of the existing reverse table instead, but that would break callers. The uses already rely on TestProcedureToTestTypeDictionary[p_dopog] being t_custom and on its Count being 7, so that table stays as it is. Deriving the new table at type initialization by inverting the forward one would also work, but it would need a rule for the duplicate keys of t_themes and t_custom anyway. A literal list like the two existing ones is clearer and matches the file's style.

For the flag, t_themes and t_custom reach the same procedure with either value, so I pick false for p_themes and p_custom and say so in the summary. p_dopog has no forward entry at all. It goes to (t_custom, false), which keeps its type consistent with the existing reverse table, but going forward gives p_custom. The comment has to state that p_dopog is the one procedure that cannot be restored. The class summary currently says "both tables are built once"; with a third table that becomes false and needs mending.

With the new table, p_internal_exam_old gives (t_inner_exam, false), and the forward lookup of that gives p_internal_exam_old. p_new gives (t_methods, true), which leads forward to p_new, whereas today the caller only learns t_methods. p_dopog gives (t_custom, false), which leads forward to p_custom, the same loss the existing summary already describes.

A test should pin three things. It should check that the new table has seven entries. It should check that for every procedure except p_dopog the forward lookup of its tuple returns the procedure itself. And it should check that Item1 of each tuple equals what TestProcedureToTestTypeDictionary gives, so the two reverse tables cannot drift apart. Static field initializers run in textual order, but the new table depends on neither of the others, so placing it after the reverse table has no ordering concern.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds only static lookup tables and no methods. Callers index the dictionaries directly, and
-    /// both tables are built once, when the type is first initialized.
+    /// all three tables are built once, when the type is first initialized.
     /// </summary>
     public static class TestProcedureUtil
     {
@@ -51,5 +51,23 @@
                                                                                                         {Legacy.ETestProcedures.p_old, ETestTypes.t_methods},
                                                                                                         {Legacy.ETestProcedures.p_themes, ETestTypes.t_themes}
                                                                                                     };
+
+        /// <summary>
+        /// Reverse table that keeps the flag. Each legacy procedure maps to the (test type, flag) key
+        /// under which the forward table yields it, so indexing the forward table with the result
+        /// gives the same procedure back. p_themes and p_custom use flag false, since t_themes and
+        /// t_custom reach the same procedure with either flag. p_dopog has no forward entry of its
+        /// own; it maps to (t_custom, false), which leads forward to p_custom.
+        /// </summary>
+        public static Dictionary<Legacy.ETestProcedures, System.Tuple<ETestTypes, bool>> TestProcedureToTestTypeAndMethodicDictionary = new Dictionary<Legacy.ETestProcedures, System.Tuple<ETestTypes, bool>>
+                                                                                                    {
+                                                                                                        {Legacy.ETestProcedures.p_custom, new System.Tuple<ETestTypes, bool>(ETestTypes.t_custom, false)},
+                                                                                                        {Legacy.ETestProcedures.p_dopog, new System.Tuple<ETestTypes, bool>(ETestTypes.t_custom, false)},
+                                                                                                        {Legacy.ETestProcedures.p_internal_exam_new, new System.Tuple<ETestTypes, bool>(ETestTypes.t_inner_exam, true)},
+                                                                                                        {Legacy.ETestProcedures.p_internal_exam_old, new System.Tuple<ETestTypes, bool>(ETestTypes.t_inner_exam, false)},
+                                                                                                        {Legacy.ETestProcedures.p_new, new System.Tuple<ETestTypes, bool>(ETestTypes.t_methods, true)},
+                                                                                                        {Legacy.ETestProcedures.p_old, new System.Tuple<ETestTypes, bool>(ETestTypes.t_methods, false)},
+                                                                                                        {Legacy.ETestProcedures.p_themes, new System.Tuple<ETestTypes, bool>(ETestTypes.t_themes, false)}
+                                                                                                    };
     }
 }
